When a reward is claimed, the coin balance on screen jumps straight to the new total. The particles and the blinking shine last about a second, but the number itself changes in a single frame, so players barely see how much they gained. The displayed balance should visibly count up from the old total to the new one over a short, adjustable time. The saved balance must still update immediately and under the same key. If the object is disabled partway through, the real total should be left on screen.

Today `claim()` reads the amount from the `HiddenText` object and adds it to `totalCoins`. It then plays `coinsParticles`, hides and disables the `ResultClaim` image and button, and writes the total to PlayerPrefs under either `FbScript.username` or `"coins"`. After that it sets `totalCoinText.text = totalCoins.ToString()` and starts `blinkShine` through `InvokeRepeating` every 0.1 s. `Update` cancels the blinking once `time` passes 1 second. So the feedback has a duration but the number does not. The label is overwritten in the same call that saves the total, and nothing ties it to that second of effect.

The fix is to split the value that is stored from the value that is shown. `totalCoins` and the PlayerPrefs write stay exactly as they are. The saved balance is correct the moment `claim()` returns, and nothing that reads the key later sees a partial value. Only the label lags behind. I need to track what the label currently shows and where the count started, and move the label toward `totalCoins` over a configurable number of seconds.

The script already has a clock for this. `claim()` resets `time` to 0, and `Update` adds `Time.deltaTime` every frame. I can drive the count from that same `time` instead of adding a second timer or a coroutine. The progress is then `time / countDuration`. With the default `countDuration` of 1 second, the count finishes at the moment `Update` stops the blinking. A coroutine would also work, but the file already manages its effects from `Update` plus flags, as `blinking` shows, so a `counting` flag fits the existing shape better.

Where the count starts matters. If it started from `totalCoins` before the addition, a second `claim()` arriving mid-count would make the label jump back to a stale figure. The caller only creates the component, and the claim button is disabled after one press. Still, nothing here stops `ResultClaim` from being re-enabled elsewhere. So I take the start value from `shownCoins`, the number actually on screen, and capture it right before `totalCoins += coins`. Because `Convert.ToInt32` runs first and may throw, a bad `HiddenText` still aborts before any state changes. The comment saying so stays true.

Each frame while counting, the label shows `countFrom + Mathf.RoundToInt((totalCoins - countFrom) * progress)`. Once `time` reaches `countDuration`, it shows `totalCoins` exactly and clears the flag. The final value is therefore never off by rounding. A negative amount in `HiddenText` is possible, since `Convert.ToInt32` accepts a sign, and the same formula simply counts down. Working on the difference keeps the float multiply small even when the balance is large, so precision is not lost on the absolute total.

A `countDuration` of zero or less should behave like today. In that case `claim()` shows the total at once and never sets `counting`. The check in `Update` also handles a duration lowered to zero mid-count, so a division by zero can never happen. I route every label write through one small `showCoins` helper. That keeps `shownCoins` and `totalCoinText.text` in step. `Start` keeps setting the text directly as before and then records `shownCoins = totalCoins`, so the first claim counts from the loaded balance.

The one other exit is the object being disabled mid-count, for example when the panel closes within that second. `Update` then stops running and the label would freeze on an intermediate number. An `OnDisable` that snaps the label to `totalCoins` and clears `counting` covers this. When the object is enabled again, it shows the real balance.

For an example, say the stored balance is 120 and `HiddenText` reads 50. With the current code, `totalCoinText` reads 170 right after `claim()`. With the change and the default duration, PlayerPrefs holds 170 immediately. The label starts at 120, reads 145 on a frame where `time` is 0.5, and reads 170 from the first frame where `time` is at least 1. With `HiddenText` at "-30" and a balance of 100, the label moves from 100 through 85 at the halfway point down to 70. The stored value is 70 at once, as it is today.

Beyond the new `countDuration` field, callers notice only that the text settles up to `countDuration` seconds later than before. The key, the stored number, the particles, the button hiding and the blinking are all unchanged. I also extend the header comment to say that the label counts up while the saved total changes immediately, so it keeps describing the file accurately.

A test should check the stored value right after `claim()` and confirm it equals the old balance plus the parsed amount. It should then step `Update` with controlled deltas and check that the label is between the two totals halfway through and exactly the new total at or after `countDuration`. A second case sets `countDuration` to 0 and expects the final number at once. A third disables the object mid-count and expects the final number on the label.

@@ -2,7 +2,8 @@
  * Shows and updates a coin balance kept in PlayerPrefs. It is stored under FbScript.username when
  * FbScript.isLoggedIn is set and under "coins" otherwise. claim() adds the number shown by the
  * HiddenText object, saves the total back to the same key, hides and disables the ResultClaim
- * button, plays the coin particles and blinks shine.
+ * button, plays the coin particles and blinks shine. The saved total changes at once, while
+ * totalCoinText counts from the shown balance up to it over countDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private float time;
     private bool blinking;
     public GameObject shine;
+    // Seconds totalCoinText takes to count from the old balance to the new one after claim.
+    // Zero or less shows the new balance at once.
+    public float countDuration = 1f;
+    private bool counting;
+    private int countFrom;
+    private int shownCoins;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +39,9 @@
             totalCoinText.text = PlayerPrefs.GetInt("coins").ToString();
             totalCoins = PlayerPrefs.GetInt("coins");
         }
+
+        shownCoins = totalCoins;
+        counting = false;
     }
 	
 	// Update is called once per frame
@@ -46,7 +56,39 @@
             shine.SetActive(false);
         }
 
+        // The count uses the same clock as the blinking, so with the default duration both end
+        // together. The last step always shows the exact total.
+        if(counting)
+        {
+            if(countDuration <= 0f || time >= countDuration)
+            {
+                showCoins(totalCoins);
+                counting = false;
+            }
+            else
+            {
+                float progress = time / countDuration;
+                showCoins(countFrom + Mathf.RoundToInt((totalCoins - countFrom) * progress));
+            }
+        }
+
         time += Time.deltaTime;
+    }
+
+    void OnDisable()
+    {
+        // Leave the real balance on screen if the object goes away mid-count.
+        if(counting)
+        {
+            counting = false;
+            showCoins(totalCoins);
+        }
+    }
+
+    void showCoins(int coins)
+    {
+        shownCoins = coins;
+        totalCoinText.text = coins.ToString();
     }
 
     public void claim()
@@ -57,6 +99,8 @@
         // Convert.ToInt32 throws if the text is not a whole number, and this happens before any
         // coins are added.
         int coins = Convert.ToInt32(text);
+        // Count from what is on screen, so a claim during a running count does not jump back.
+        countFrom = shownCoins;
         totalCoins += coins;
         coinsParticles.Play();
 
@@ -72,7 +116,15 @@
             PlayerPrefs.SetInt("coins", totalCoins);
         }
 
-        totalCoinText.text = totalCoins.ToString();
+        if(countDuration > 0f)
+        {
+            counting = true;
+        }
+        else
+        {
+            counting = false;
+            showCoins(totalCoins);
+        }
         InvokeRepeating("blinkShine", .1f, .1f);
         time = 0f;
         blinking = true;
